When a .cod listing is damaged, Load only answers false. Nobody can tell which line or value was at fault, and the bytes read before the bad one stay in Data, so a caller that saves anyway writes a partial image that looks real. A listing cut off inside its six header lines even counts as loaded. We want a failed load to leave no bytes at all, including any from an earlier load, a truncated header to count as failure, and callers to be able to read the line, the offending value and the reason. Good listings must load exactly as before.

Load reads a text listing, passes over six header lines and turns each hex token into a byte of _data until the file ends or a line reads Simboli. Everything that can go wrong on the way lands in one bare catch that sets IRes to false. The exception, which knows the reason, is dropped there, and nothing records how far the reader had got. A false result therefore means anything from a missing file to one mistyped digit deep in a long listing.

The second weakness is what stays behind. _data is cleared once the header has been passed and then filled token by token, and the catch does not touch it. After a bad token the list holds every byte parsed up to that point. I know that Build.cs calls Load and then SaveToBin for ProgDLF.bin without looking at the result of Load, so a typo in the listing produces a shortened binary made of perfectly plausible bytes. That is worse than an obviously broken one.

The third weakness is the header. The six ReadLine calls never look at what they return, and ReadLine gives null at the end of a file instead of throwing. A listing of three lines runs through all six calls, clears _data, gets null again in the loop, breaks out and returns true. A file truncated that early is reported as a success with zero bytes.

Take a listing with six header lines, then 0x00 0x00 0xbc 0x94 on line 7 and 0xbc 0xzz 0xbc on line 8. At present Load returns false and Data holds five bytes: 0, 0, 188, 148, 188. With the new behaviour Load still returns false, Data is empty, ErrorLine is 8, ErrorToken is 0xzz, and ErrorText begins with "Line 8: '0xzz' is not a hex byte." followed by the message of the exception. For the three-line file the result changes from true to false, with ErrorLine 4, the first line that should have been there and is not.

To know the position I keep a line counter next to the reader and raise it just before each ReadLine, in the header and in the loop alike. Raising it before the read matters: if the read itself throws, the counter already names the line that was being fetched. It starts at zero, so a file that cannot be opened reports line 0, which cannot be confused with a real line because counting starts from 1 as in a text editor. With the counter in place the six repeated reads become a short loop bounded by it, and the null check fits there once.

For the value I hold the current token in a local that is set just before Convert.ToByte and reset to null once the byte is stored. Without the reset, an input error on a later line would blame the last good token, which would send somebody looking in the wrong place. ErrorToken is therefore null for every failure that is not about a token: an unopened file, a failed read or a short header.

I considered checking each token by hand and returning early with a message. That would mean restating what Convert.ToByte with base 16 accepts, including the optional 0x prefix, and any slip would make Load refuse listings that pass today. Leaving the conversion as the only judge keeps the set of accepted tokens identical. A token such as 0x1bc, too large for a byte, and one with a stray tab in front of it are still refused as they are now; the difference is that they are named. Letting Load throw is no option either, since a caller that expects a bool would suddenly need its own catch.

For the bytes I clear _data before the file is even opened and again in the catch. The early clear covers an object that is used twice: today, if the second file cannot be opened, the clearing line is never reached and the first listing's bytes survive under a false result. The clear in the catch covers the half-read listing. A separate list swapped in at the end would also avoid partial data, but it would raise the question of whether the older bytes should remain, and for a caller that ignores the result those are as misleading as partial ones.

This does change something visible for that caller. With a damaged listing, SaveToBin now receives an empty array, so the binary comes out empty instead of cut short. I accept that because a fresh object whose file cannot be opened already ends with an empty list, so every failure now looks the same. Having SaveToBin refuse to write would leave an older ProgDLF.bin in place, and that could pass for the result of the current build. Whether the build should stop and show ErrorText is a decision for the caller and probably the natural follow-up.

The three new properties are read-only, and one small method fills them together so they cannot disagree. Calling it with zero and nulls before the try doubles as the reset, which means a successful Load after a failed one leaves no old message behind. The signature of Load and the type of Data stay as they are, so existing calls compile unchanged.

Some cases I deliberately leave alone. A listing with a full header and no bytes after it, or with Simboli straight after the header, still returns true with empty Data; the lines give no ground for calling that damaged. The text after Simboli is still not read. The catch now names Exception in order to reach its message, but it remains just as wide.

A test should pin down four things: a good listing gives the same bytes as before, with ErrorLine 0 and the other two null; the 0xzz listing gives empty Data, line 8 and that token; the three-line file gives false and line 4; and a missing file loaded after a good one gives false, line 0 and no leftover bytes. It should compare only the beginning of ErrorText, because the tail comes from the framework and may vary with its version and language.

@@ -1,7 +1,8 @@
 /*
  * Turns a text .cod listing into raw bytes. Load parses the hex tokens into _data, Data returns
  * them as an array, and SaveToBin writes that array to a file with nothing added. Load must run
- * before SaveToBin, as LeggiCod does for page 99.
+ * before SaveToBin, as LeggiCod does for page 99. A Load that fails leaves no bytes at all, and
+ * ErrorLine, ErrorToken and ErrorText tell where and why it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Skips six header lines, then parses each non-empty space-separated token until end of
         /// file or a line reading Simboli. Convert.ToByte with base 16 accepts the 0x prefix, so
-        /// 0xbc gives 188. Returns false on any read or parse error.
+        /// 0xbc gives 188. Returns false on any read or parse error, and when the file ends inside
+        /// the header lines. Data is then empty and the Error properties describe the failure.
         /// </summary>
         public bool Load(string filename)
         {
@@ -28,6 +30,13 @@
 	        //   0xbc 0xe4 0xbc 0xf8 0xfd 0x00 0x00 0x00
             bool IRes = true;
             StreamReader sr =null;
+            int line = 0;           // line being read, counted from 1
+            string token = null;    // token being converted, null between tokens
+
+            // Cleared before the file is opened, so nothing of an earlier Load survives
+            // a failure of this one.
+            _data.Clear();
+            SetError(0, null, null);
             try
             {
                 string s;
@@ -35,18 +44,17 @@
                 sr = new StreamReader(filename);
 
                 // skips first rows
-                s = sr.ReadLine();
-                s = sr.ReadLine();
-                s = sr.ReadLine();
-                s = sr.ReadLine();
-                s = sr.ReadLine();
-                s = sr.ReadLine();
+                while (line < 6)
+                {
+                    line++;
+                    s = sr.ReadLine();
+                    if (s == null)
+                        throw new EndOfStreamException("The listing ends inside its header lines.");
+                }
 
-                // Cleared only after the header lines, so a new Load starts empty, but bytes
-                // parsed before a bad token stay in _data.
-                _data.Clear();
                 while(true)
                 {
+                    line++;
                     s = sr.ReadLine();
                     if (s == null)
                         break;
@@ -58,8 +66,10 @@
                     {
                         if (temp[i] != "")
                         {
-                            bb = Convert.ToByte(temp[i], 16);
+                            token = temp[i];
+                            bb = Convert.ToByte(token, 16);
                             _data.Add(bb);
+                            token = null;
                         }
                     }
                 }
@@ -67,9 +77,12 @@
                 sr.Close();
 
             } 
-            catch
+            catch (Exception ex)
             {
                 IRes = false;
+                // Part of an image looks like a whole one once it is saved, so none is kept.
+                _data.Clear();
+                SetError(line, token, ex.Message);
             }
             finally
             {
@@ -77,6 +90,42 @@
                     sr.Close();
             }
             return IRes;
+        }
+
+        protected int _errorLine;
+        protected string _errorToken;
+        protected string _errorText;
+
+        // Line at which the last Load failed, counted from 1.
+        // 0 if it succeeded or if the file could not be opened.
+        public int ErrorLine
+        {
+            get {return _errorLine;}
+        }
+
+        // Token that the last Load could not convert, null if there was none.
+        public string ErrorToken
+        {
+            get {return _errorToken;}
+        }
+
+        // Readable description of the last Load failure, null if it succeeded.
+        // Ex. Line 8: '0xzz' is not a hex byte. (followed by the system message)
+        public string ErrorText
+        {
+            get {return _errorText;}
+        }
+
+        // Sets the three error values together; 0 and nulls mean no error.
+        protected void SetError(int line, string token, string reason)
+        {
+            _errorLine = line;
+            _errorToken = token;
+            _errorText = reason;
+            if (token != null)
+                _errorText = "'" + token + "' is not a hex byte. " + _errorText;
+            if (line > 0)
+                _errorText = "Line " + line + ": " + _errorText;
         }
 
         // Return data as bytes[]
